When a leave request, a leave approval or a leave attachment fails to save, all that survives is a short message handed back to the page. Nothing on the server records which operation failed, what was being sent to the database, which file was involved or where the error came from, so a failed save is very hard to investigate afterwards. Please have these leave operations leave a useful diagnostic record on the server when they fail, and note when an attachment is moved into place. The messages callers receive, and what is saved or rolled back, must stay exactly as they are.

The failure handling in the leave request and approval methods is uniform. Each catch block copies e.Message into ErrorMessage, rolls the transaction back if it still has a connection, and returns the string. That suits a page that wants one line to show. It is poor for whoever has to explain the failure later, because the exception type, the stack, the SQL error number and the procedure name all disappear with the exception object.

Two refusals do not involve an exception at all. One sets "Substituteid generation problem" and rolls back. The other sets "Invalid leave serialno." when the compensation leave has no positive serial. Both are fixed sentences, so neither the id that came back nor the number of substitute rows waiting for it is recorded anywhere.

SaveMultipleFiles has the same gap on the file side. A missing source gives "File doesn't exists" without saying which file or which folder was searched. An exception becomes "Error while file saving:" plus the message, with nothing about the source and destination being handled at that moment.

So the need is a server-side record written alongside the returned string, not a richer returned string. Pages probably display that string, and callers treat an empty one as success, so I leave every text and every assignment to ErrorMessage and Msg as it is. The record goes to System.Diagnostics.Trace, which is part of the framework and needs no new dependency; the only import it asks for is System.Diagnostics.

For the content, I could keep a step variable in each method and update it as the work proceeds. But the class already holds the state I want: CmdEmp is the shared command, and when a catch block runs it still carries the last command text and parameter values. Describing CmdEmp in one private helper gives every failure site the same detail and keeps each catch block to a single extra call. It also shows which of two procedures was running where a method reuses the command for a second one.

The limit of this approach is that the command shows the values set last, which is not always the same as the values executed. If an error occurs between setting one parameter and the next, the description mixes a new value with an older one. The exception and its stack are in the same entry, so the reader can tell. I word the entry for LeaveRequestAccept as "values set last" for that reason.

A connection that fails to open is another case. The command text may still be empty then, so the helper writes "(no command text yet)" and still lists whatever parameters exist. A null or DBNull value is written as "null", so it cannot be mistaken for an empty string.

Not everything in the command belongs in a log. The leave reason is free prose from an employee and says nothing about why a save failed, so the helper writes "(omitted)" for @leavereason, compared without regard to case. For text commands the statement itself goes into the trace. That does put its literal values into the server log, which I accept because the statement is the only thing that tells one status update from another.

Order matters in the catch blocks. The record is written before Rollback, because Rollback can itself throw on a broken connection, and that second exception would then be the only one anyone sees. With the entry written first, the original cause is on record whatever the rollback does. In the compensation variant the rollback comes before ErrorMessage is set; I keep that order and put the trace call ahead of both.

Diagnostics must not change outcomes either. A trace listener can throw, for example when its log file is locked, and an exception escaping from a catch block would skip the rollback line and reach the page. Both trace helpers therefore swallow their own failures. An empty catch is normally something I avoid, but here the alternative is losing the real error to a logging problem.

Attachments need one entry on success too. SaveMultipleFiles copies with overwrite and then deletes the temporary file, and neither step belongs to the database transaction. If the leave is rolled back afterwards, the moved file stays, and an earlier attachment of the same name may already be gone. An informational entry with both paths, and whether a file was replaced, lets someone match the two events. The replaced flag has to be read with File.Exists before the copy, since afterwards the answer is always yes.

Take SaveMultipleFiles with "a.pdf", "leaveattachments" and "doc_17" when the temporary file is missing. Today the result is "File doesn't exists" and nothing else remains. With the new lines the result is the same string, and the trace holds an error naming SaveMultipleFiles, the mapped path that was searched and "a.pdf to leaveattachments/doc_17", plus the current command. If the file is present, the result is still an empty string and one informational entry gives the source path and the path ending in doc_17.pdf.

For the substitute check, suppose the id comes back as 0 with three substitute rows waiting. The caller gets "Substituteid generation problem" before and after, and the rollback still happens. The new entry adds that the id returned was 0 for 3 rows, next to the procedure name and its parameters, which points straight at the procedure instead of the page. A compensation leave whose serial is 0 behaves the same way: same message, with the serial now in the trace.

A test should attach a listener to Trace.Listeners, force a failure and check two things: the returned text is what it was, and exactly one error entry names the operation and the command. Another should submit a recognisable leave reason in a failing request and assert that @leavereason is marked omitted in the command line of the entry. A third should use a listener that throws and confirm that the returned message is unaffected. The existing tests expect success from calls such as LeaveRequestAccept with one id and a subject of 0, and those should pass unchanged.

Two things lie outside the code and still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default. And the entries reach a file or the event log only if the web application has a listener configured for it; without one they go only to the default debug output.

@@ -15,6 +15,7 @@
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.IO;
+	using System.Diagnostics;
 	public partial class CAPEmpDAL
 	{
 		#region Already Used
@@ -337,6 +338,10 @@
 					else
 					{
 						ErrorMessage = "Substituteid generation problem";
+						// No exception exists on this path, so the id and the row count are the only
+						// evidence of why the save is refused.
+						TraceLeaveFailure("InsertUpdateStaffLeave", "substitute id returned was " + Id
+							+ " for " + DTSubstituteFaculty.Rows.Count + " substitute rows", null);
 						tranEmp.Rollback();
 					}
                    
@@ -344,6 +349,8 @@
 				catch (Exception e)
 				{
 					ErrorMessage = e.Message;
+					// Traced before the rollback, so the cause is on record even if Rollback throws.
+					TraceLeaveFailure("InsertUpdateStaffLeave", "exception while saving the leave", e);
 					if (tranEmp != null && tranEmp.Connection != null) { tranEmp.Rollback(); }
 				}
 			}
@@ -383,6 +390,10 @@
 				catch (Exception e)
 				{
 					ErrorMessage = e.Message;
+					// The command still carries the parameter values set last, which point to the
+					// request that was being accepted.
+					TraceLeaveFailure("LeaveRequestAccept",
+						"exception while accepting requests, the command shows the values set last", e);
 					if (tranEmp != null && tranEmp.Connection != null) { tranEmp.Rollback(); }
 				}
 			}
@@ -434,6 +445,8 @@
 				catch (Exception e)
 				{
 					ErrorMessage = e.Message;
+					// The command text is the status update that was set last.
+					TraceLeaveFailure("SavePendingLeaveStatus", "exception while updating leave status", e);
 					if (tranEmp != null && tranEmp.Connection != null) { tranEmp.Rollback(); }
 				}
 			}
@@ -476,6 +489,10 @@
 				catch (Exception e)
 				{
 					ErrorMessage = e.Message;
+					// The command is either a status update or the adjustment procedure with its
+					// leave serial, so the entry shows which of the two steps failed.
+					TraceLeaveFailure("SavePendingLeaveStatus with adjustment",
+						"exception while updating leave status or adjusting faculty", e);
 					if (tranEmp != null && tranEmp.Connection != null) { tranEmp.Rollback(); }
 				}
 			}
@@ -562,7 +579,12 @@
 							CmdEmp.CommandText = "uspupdatecompensationleavestatus";
 							CmdEmp.ExecuteNonQuery();
 						}
-						else { ErrorMessage = "Invalid leave serialno."; }
+						else
+						{
+							ErrorMessage = "Invalid leave serialno.";
+							TraceLeaveFailure("InsertUpdateStaffLeave without substitutes",
+								"leave serial was " + Slno + " for a compensation leave", null);
+						}
 					}
 					// Commits only if neither the file save nor the serial check produced a
 					// message.
@@ -572,6 +594,9 @@
 				}
 				catch (Exception e)
 				{
+					// Traced before the rollback, so the cause is on record even if Rollback throws.
+					TraceLeaveFailure("InsertUpdateStaffLeave without substitutes",
+						"exception while saving the leave", e);
 					if (tranEmp != null && tranEmp.Connection != null) { tranEmp.Rollback(); }
 					ErrorMessage = e.Message;
 				}
@@ -598,12 +623,15 @@
 		private string SaveMultipleFiles(string[] DestinationFolder, string[] SourceFileName, string[] DestinationFileName)
 		{
 			string Msg = string.Empty;
+			// Names the entry being handled, so the catch block can report it.
+			string CurrentFile = "no file reached";
 			try
 			{
 				for (int i = 0; i < DestinationFolder.Length; i++)
 				{
 					if (SourceFileName[i] != string.Empty && DestinationFileName[i] != string.Empty)
 					{
+						CurrentFile = SourceFileName[i] + " to " + DestinationFolder[i] + "/" + DestinationFileName[i];
 						string SourceFilePath = HttpContext.Current.Server.MapPath("tempphotos//" + SourceFileName[i]).Replace("ajax\\", "");
 						string fextn = Path.GetExtension(SourceFilePath);
 						// A missing source sets the message but the loop continues, so later
@@ -611,17 +639,92 @@
 						if (File.Exists(SourceFilePath))
 						{
 							string DestinationFilePath = HttpContext.Current.Server.MapPath(DestinationFolder[i] + "//" + DestinationFileName[i]).Replace("ajax\\", "");
+							// Read before the copy, because afterwards the file always exists.
+							bool IsReplaced = File.Exists(DestinationFilePath + fextn);
 							File.Copy(SourceFilePath, DestinationFilePath + fextn, true);
 							File.Delete(SourceFilePath);
+							TraceAttachmentMoved(SourceFilePath, DestinationFilePath + fextn, IsReplaced);
 						}
-						else { Msg = "File doesn't exists"; }
-					}
-				}
-			}
-			catch (Exception e) { Msg = "Error while file saving:" + e.Message; }
+						else
+						{
+							Msg = "File doesn't exists";
+							TraceLeaveFailure("SaveMultipleFiles",
+								"source file not found at " + SourceFilePath + ", " + CurrentFile, null);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Msg = "Error while file saving:" + e.Message;
+				TraceLeaveFailure("SaveMultipleFiles", "exception while moving " + CurrentFile, e);
+			}
 			// Any exception stops the loop and its message is returned with the "Error while file
 			// saving:" prefix. Files already moved stay in place.
 			return Msg;
+		}
+		#endregion
+		#region Method:Trace leave operations
+		/// <summary>
+		/// Writes one error entry to the trace listeners for a leave operation that did not
+		/// complete: the operation, the reason, the command held in CmdEmp and, when there is one,
+		/// the exception with its stack. ErrorMessage and the transaction are left untouched.
+		/// </summary>
+		private void TraceLeaveFailure(string Operation, string Reason, Exception Ex)
+		{
+			try
+			{
+				string Entry = "CAPEmpDAL." + Operation + " failed: " + Reason;
+				Entry += Environment.NewLine + "Command: " + DescribeLeaveCommand();
+				SqlException SqlEx = Ex as SqlException;
+				if (SqlEx != null)
+				{
+					Entry += Environment.NewLine + "SQL error " + SqlEx.Number + ", procedure "
+						+ SqlEx.Procedure + ", line " + SqlEx.LineNumber;
+				}
+				if (Ex != null) { Entry += Environment.NewLine + Ex.ToString(); }
+				Trace.TraceError(Entry);
+			}
+			// A failing listener must not replace the error that is about to be returned, nor
+			// prevent the rollback that follows.
+			catch (Exception) { }
+		}
+		/// <summary>
+		/// Records an attachment that reached its destination. The move is not part of the database
+		/// transaction, so this entry is what links a leftover or replaced file to a leave that was
+		/// rolled back afterwards.
+		/// </summary>
+		private void TraceAttachmentMoved(string SourcePath, string DestinationPath, bool IsReplaced)
+		{
+			try
+			{
+				Trace.TraceInformation("CAPEmpDAL.SaveMultipleFiles moved " + SourcePath + " to "
+					+ DestinationPath + (IsReplaced ? ", replacing an existing file" : ""));
+			}
+			// The file is already in place, so a failing listener must not report it as unsaved.
+			catch (Exception) { }
+		}
+		/// <summary>
+		/// Returns the text of CmdEmp followed by its parameters as name=value. The leave reason is
+		/// the employee's own prose and is never written out.
+		/// </summary>
+		private string DescribeLeaveCommand()
+		{
+			if (CmdEmp == null) { return "none"; }
+			// The text is still empty when the connection fails before the command is prepared.
+			string Description = string.IsNullOrEmpty(CmdEmp.CommandText) ? "(no command text yet)" : CmdEmp.CommandText;
+			foreach (SqlParameter Param in CmdEmp.Parameters)
+			{
+				string ParamText;
+				if (string.Equals(Param.ParameterName, "@leavereason", StringComparison.OrdinalIgnoreCase))
+				{
+					ParamText = "(omitted)";
+				}
+				else if (Param.Value == null || Param.Value == DBNull.Value) { ParamText = "null"; }
+				else { ParamText = Param.Value.ToString(); }
+				Description += " " + Param.ParameterName + "=" + ParamText;
+			}
+			return Description;
 		}
 		#endregion
 		#endregion
